Each text column of Cat_AdVendor, from AppID through ParkID, is spelled out by hand in five places: the select list, the row mapping, the insert column list, the insert values and the update assignments. The insert values must also match the column order by position, so a slip there can store a value in the wrong column without any error. Describe these columns once and have reading and saving both follow that description. The generated SQL text, the storing of empty text as null and the loaded models must stay exactly as they are today.

The seven text columns AppID, Secret, ProvinceID, CityID, DistrictID, ParkAddress and ParkID are the bulk of this class, and the code repeats them everywhere. SQL_GET names them, ProcessResultSet copies them one at a time, SQL_INSERT names them again, GetInsertSql renders their values, and GetUpdateSql renders an assignment for each. Nothing ties these five lists together except the care of whoever touches them.

The fragile pair is the insert. SQL_INSERT holds the column names while GetInsertSql appends bare values in what has to be the same order, and the comment at the top of that method already warns that a change to either list must be made in the other. If someone swaps CityID and DistrictID in the values only, the statement is still valid SQL, both are text, and the rows quietly end up with the two swapped. An omission is louder: a column mapped in ProcessResultSet but absent from the select list makes the DataRow indexer throw.

The other cost is volume. Both builders use an eight-line if/else per column, which makes fourteen blocks that differ only in a property name and, in the update, a column name. The rule they carry is small: null or empty text becomes the SQL word null, and anything else is quoted around the output of GetFieldValueSql. Reading fourteen copies to confirm that they all follow that rule is tedious, and adding a column means writing two more.

I want one ordered table, TEXT_FIELDS, in which each entry carries the column name, a way to read the value from an AdVendorModel and a way to write it back. The name serves the SQL, the reader serves both builders, and the writer serves ProcessResultSet. With those three parts, every one of the five lists can come from the same table, and column order stops being something two places have to agree on.

A smaller step would be a helper for the null-or-quoted rule alone. That shortens the builders but leaves the positional coupling between SQL_INSERT and its values, which is the part that can go wrong silently. I still want the helper, GetTextValueSql, because the two loops need the same rule, but it is not enough alone.

Reflection over the model's properties would be shorter still, but it would make the SQL depend on whatever the model happens to declare, in whatever order reflection returns it. The model also carries members such as CreateOperID whose column is CUserID, so names do not always line up. Explicit lambdas keep the mapping visible, and the compiler checks each property.

I keep the integer keys and the four audit columns outside the table. They are not text, the audit names differ between model and database, and ProcessResultSet treats their nulls differently. Folding them in would need type switches inside the table for little gain. The fixed columns in SQL_INSERT therefore still have to match the fixed appends in GetInsertSql, and the comment there should say so plainly instead of suggesting that the whole list is now automatic.

The generated text has to stay identical, not merely equivalent. AdVendorDaoMySql inherits from this class and its own UpdateAdVendor calls GetUpdateSql and GetInsertSql, so both methods must keep their names, protected access and output. I do not want to find out whether that subclass is sensitive to spacing, so the templates keep their line breaks and indentation, and only the run of seven names is replaced by the joined TEXT_COLUMNS.

Take a model whose AppID is "app1" and whose other six text fields are empty, and assume GetFieldValueSql passes such plain text through, as it probably does. Today the insert builder emits 'app1',null,null,null,null,null,null, for that stretch. With the loop, the first entry gives 'app1' and a comma, and each remaining entry gives null and a comma, so the characters are the same. The trailing comma still belongs there, because CreateOperID follows directly.

The update gives AppID='app1',Secret=null,ProvinceID=null,CityID=null,DistrictID=null,ParkAddress=null,ParkID=null, under the present branches. The loop writes the column name, an equals sign, the rendered value and a comma for each entry, which yields the same string. LMUserID= comes next, so again every text assignment needs its comma, including the last.

Reading behaves the same way. A row whose Secret is DBNull gives an empty string today, because Convert.ToString turns DBNull into one. The loop passes the same row value through the same conversion and hands the result to that entry's setter, so the property receives an empty string as before. AreaID and Vendor are still converted first, so a row with a null key fails at the same point.

Initialisation order needs care. SQL_GET is a const today, but it can no longer be one once it includes a joined string, so it becomes static readonly. Static field initialisers run in textual order, which means TEXT_FIELDS must stand above TEXT_COLUMNS, and that above SQL_GET. If TEXT_COLUMNS came first, it would select from a null array and the type would fail to initialise. SQL_GET is private, so no other class can rely on it being a compile-time constant. SQL_INSERT can stay const because the column names reach it as a format argument.

GetTextValueSql has to be an instance method rather than static, because it calls GetFieldValueSql, which the builders use as an inherited member and which may not be static. Keeping the call on the instance also means that any specialised behaviour a subclass supplies there still applies. The helper takes a string, so the same overload is chosen as for the properties today, while the dates keep going through their own call.

A test should pin the exact SQL from both builders, reached through a small subclass since they are protected: one model with every text field set to a distinct value, one with all of them null, and one mixing empty and filled. Distinct values matter because they expose a swapped getter. For reading, a DataRow with distinct text in all seven columns should land in the matching properties, and a DBNull in one of them should arrive as an empty string.

@@ -3,6 +3,8 @@
  * and park location fields. Queries add a WHERE clause to SQL_GET and pass this object to
  * DBAccessor.Query, which maps each row through ProcessResultSet. Saving goes through GetInsertSql
  * and GetUpdateSql, which render a model as complete SQL text and store empty strings as null.
+ * The text columns are described once, in TEXT_FIELDS; the select list, the row mapping and both
+ * statements all follow that table.
  * UpdateAdVendor joins both statements into one IF EXISTS batch, and the builders are protected so
  * a subclass can reuse them. Filter values are numbers formatted straight into the SQL text.
  */
@@ -25,10 +27,31 @@
         #region 公共操作
 
         /// <summary>
+        /// 文本字段定义，查询、新增和更新都按此顺序处理
+        /// </summary>
+        // Static fields are initialized in textual order, so TEXT_FIELDS must stay above
+        // TEXT_COLUMNS, and TEXT_COLUMNS above SQL_GET.
+        private static readonly TextField[] TEXT_FIELDS = new TextField[]
+        {
+            new TextField("AppID", m => m.AppID, (m, v) => m.AppID = v),
+            new TextField("Secret", m => m.Secret, (m, v) => m.Secret = v),
+            new TextField("ProvinceID", m => m.ProvinceID, (m, v) => m.ProvinceID = v),
+            new TextField("CityID", m => m.CityID, (m, v) => m.CityID = v),
+            new TextField("DistrictID", m => m.DistrictID, (m, v) => m.DistrictID = v),
+            new TextField("ParkAddress", m => m.ParkAddress, (m, v) => m.ParkAddress = v),
+            new TextField("ParkID", m => m.ParkID, (m, v) => m.ParkID = v)
+        };
+
+        /// <summary>
+        /// 以逗号连接的文本字段列名
+        /// </summary>
+        private static readonly string TEXT_COLUMNS = string.Join(",", TEXT_FIELDS.Select(f => f.Column).ToArray());
+
+        /// <summary>
         /// 查询用的sql语句
         /// </summary>
-        private const string SQL_GET = @"
-            SELECT AreaID,Vendor,AppID,Secret,ProvinceID,CityID,DistrictID,ParkAddress,ParkID
+        private static readonly string SQL_GET = @"
+            SELECT AreaID,Vendor," + TEXT_COLUMNS + @"
                    ,CUserID,CDateTime,LMUserID,LMDateTime
               FROM Cat_AdVendor";
 
@@ -42,13 +65,10 @@
             // turns a database null into an empty string.
             obj.AreaID = Convert.ToInt32(row["AreaID"]);
             obj.Vendor = Convert.ToInt32(row["Vendor"]);
-            obj.AppID = Convert.ToString(row["AppID"]);
-            obj.Secret = Convert.ToString(row["Secret"]);
-            obj.ProvinceID = Convert.ToString(row["ProvinceID"]);
-            obj.CityID = Convert.ToString(row["CityID"]);
-            obj.DistrictID = Convert.ToString(row["DistrictID"]);
-            obj.ParkAddress = Convert.ToString(row["ParkAddress"]);
-            obj.ParkID = Convert.ToString(row["ParkID"]);
+            foreach (TextField field in TEXT_FIELDS)
+            {
+                field.Set(obj, Convert.ToString(row[field.Column]));
+            }
 
             // The audit columns may be null, so each one is copied only when present; otherwise
             // the model's default is left in place.
@@ -207,9 +227,9 @@
         /// <returns>SQL语句</returns>
         protected string GetInsertSql(AdVendorModel adVendor)
         {
-            // Values are emitted in SQL_INSERT's column order, thirteen in all: AreaID, Vendor,
-            // the seven text fields, then CUserID, CDateTime, LMUserID and LMDateTime. A change to
-            // either list must be made in the other as well.
+            // Values are emitted in SQL_INSERT's column order: AreaID, Vendor, the text fields,
+            // then CUserID, CDateTime, LMUserID and LMDateTime. The text fields follow TEXT_FIELDS
+            // on both sides; a change to the other columns must be made in SQL_INSERT as well.
             StringBuilder fieldSql = new StringBuilder();
 
             // The integer keys are appended as bare numbers; concatenating with "" turns them into
@@ -219,61 +239,9 @@
 
             // Null and empty strings both become SQL null, so an empty string cannot be stored.
             // Any other text is wrapped in single quotes around GetFieldValueSql's output.
-            if (string.IsNullOrEmpty(adVendor.AppID))
-            {
-                fieldSql.Append("null,");
-            }
-            else
-            {
-                fieldSql.Append("'").Append(GetFieldValueSql(adVendor.AppID)).Append("',");
-            }
-            if (string.IsNullOrEmpty(adVendor.Secret))
-            {
-                fieldSql.Append("null,");
-            }
-            else
-            {
-                fieldSql.Append("'").Append(GetFieldValueSql(adVendor.Secret)).Append("',");
-            }
-            if (string.IsNullOrEmpty(adVendor.ProvinceID))
-            {
-                fieldSql.Append("null,");
-            }
-            else
-            {
-                fieldSql.Append("'").Append(GetFieldValueSql(adVendor.ProvinceID)).Append("',");
-            }
-            if (string.IsNullOrEmpty(adVendor.CityID))
-            {
-                fieldSql.Append("null,");
-            }
-            else
-            {
-                fieldSql.Append("'").Append(GetFieldValueSql(adVendor.CityID)).Append("',");
-            }
-            if (string.IsNullOrEmpty(adVendor.DistrictID))
-            {
-                fieldSql.Append("null,");
-            }
-            else
-            {
-                fieldSql.Append("'").Append(GetFieldValueSql(adVendor.DistrictID)).Append("',");
-            }
-            if (string.IsNullOrEmpty(adVendor.ParkAddress))
-            {
-                fieldSql.Append("null,");
-            }
-            else
-            {
-                fieldSql.Append("'").Append(GetFieldValueSql(adVendor.ParkAddress)).Append("',");
-            }
-            if (string.IsNullOrEmpty(adVendor.ParkID))
-            {
-                fieldSql.Append("null,");
-            }
-            else
-            {
-                fieldSql.Append("'").Append(GetFieldValueSql(adVendor.ParkID)).Append("',");
+            foreach (TextField field in TEXT_FIELDS)
+            {
+                fieldSql.Append(GetTextValueSql(field.Get(adVendor))).Append(",");
             }
 
             // Operator IDs are written as bare numbers, and dates are written exactly as
@@ -286,16 +254,16 @@
 
             // Example: AreaID 5, Vendor 1 and only AppID set produce VALUES(5,1, then the quoted
             // AppID, then six nulls, then the operator IDs and dates.
-            return string.Format(SQL_INSERT, fieldSql.ToString());
+            return string.Format(SQL_INSERT, TEXT_COLUMNS, fieldSql.ToString());
         }
 
         /// <summary>
         /// 新增广告车场的SQL
         /// </summary>
         private const string SQL_INSERT = @"
-            INSERT INTO Cat_AdVendor(AreaID,Vendor,AppID,Secret,ProvinceID,CityID,DistrictID,ParkAddress,ParkID
+            INSERT INTO Cat_AdVendor(AreaID,Vendor,{0}
                         ,CUserID,CDateTime,LMUserID,LMDateTime)
-            VALUES({0});";
+            VALUES({1});";
 
         /// <summary>
         /// SQL更新的共通部分
@@ -304,68 +272,16 @@
         /// <returns>SQL语句</returns>
         protected string GetUpdateSql(AdVendorModel adVendor)
         {
-            // Sets the seven text columns and the last-modified pair. AreaID, Vendor, CUserID and
+            // Sets every TEXT_FIELDS column and the last-modified pair. AreaID, Vendor, CUserID and
             // CDateTime are left unchanged, so the row key and the creation record survive an
             // update.
             StringBuilder updateSql = new StringBuilder("UPDATE Cat_AdVendor SET ");
 
             // Follows the same null rule as GetInsertSql: null or empty text clears the column to
             // null.
-            if (string.IsNullOrEmpty(adVendor.AppID))
-            {
-                updateSql.Append("AppID=null,");
-            }
-            else
-            {
-                updateSql.Append("AppID='").Append(GetFieldValueSql(adVendor.AppID)).Append("',");
-            }
-            if (string.IsNullOrEmpty(adVendor.Secret))
-            {
-                updateSql.Append("Secret=null,");
-            }
-            else
-            {
-                updateSql.Append("Secret='").Append(GetFieldValueSql(adVendor.Secret)).Append("',");
-            }
-            if (string.IsNullOrEmpty(adVendor.ProvinceID))
-            {
-                updateSql.Append("ProvinceID=null,");
-            }
-            else
-            {
-                updateSql.Append("ProvinceID='").Append(GetFieldValueSql(adVendor.ProvinceID)).Append("',");
-            }
-            if (string.IsNullOrEmpty(adVendor.CityID))
-            {
-                updateSql.Append("CityID=null,");
-            }
-            else
-            {
-                updateSql.Append("CityID='").Append(GetFieldValueSql(adVendor.CityID)).Append("',");
-            }
-            if (string.IsNullOrEmpty(adVendor.DistrictID))
-            {
-                updateSql.Append("DistrictID=null,");
-            }
-            else
-            {
-                updateSql.Append("DistrictID='").Append(GetFieldValueSql(adVendor.DistrictID)).Append("',");
-            }
-            if (string.IsNullOrEmpty(adVendor.ParkAddress))
-            {
-                updateSql.Append("ParkAddress=null,");
-            }
-            else
-            {
-                updateSql.Append("ParkAddress='").Append(GetFieldValueSql(adVendor.ParkAddress)).Append("',");
-            }
-            if (string.IsNullOrEmpty(adVendor.ParkID))
-            {
-                updateSql.Append("ParkID=null,");
-            }
-            else
-            {
-                updateSql.Append("ParkID='").Append(GetFieldValueSql(adVendor.ParkID)).Append("',");
+            foreach (TextField field in TEXT_FIELDS)
+            {
+                updateSql.Append(field.Column).Append("=").Append(GetTextValueSql(field.Get(adVendor))).Append(",");
             }
 
             updateSql.Append("LMUserID=").Append(adVendor.UpdateOperID).Append(",");
@@ -380,6 +296,31 @@
             return updateSql.ToString();
         }
 
+        /// <summary>
+        /// 生成文本字段值的SQL，空字符串保存为null
+        /// </summary>
+        private string GetTextValueSql(string value)
+        {
+            return string.IsNullOrEmpty(value) ? "null" : "'" + GetFieldValueSql(value) + "'";
+        }
+
+        /// <summary>
+        /// 文本字段定义：列名以及对应模型属性的读写方法
+        /// </summary>
+        private class TextField
+        {
+            public readonly string Column;
+            public readonly Func<AdVendorModel, string> Get;
+            public readonly Action<AdVendorModel, string> Set;
+
+            public TextField(string column, Func<AdVendorModel, string> get, Action<AdVendorModel, string> set)
+            {
+                Column = column;
+                Get = get;
+                Set = set;
+            }
+        }
+
         #endregion
     }
 }
